A profit split line that gives a partner a fixed amount pays that amount out several times over. Each month the partner receives the full figure in all four register columns, including empty ones, even if the month earned less or made a loss. The last partner is pushed negative to compensate, so partner earnings are misstated.

A fixed amount should be paid once per monthly register, and only from profit that month still has undistributed, net of losses across the columns. Percentage lines must keep their present results, and the last partner still takes whatever is left.

The fault sits in how a partner's share is worked out. CalculatePartnerAdjustment calls CalculatePartnerAllocation once for each of Activity, Activity13Period, Adjustment and Adjustment13Period, passing that column's FullAmount. For a percentage this is right, because each column is scaled by the same factor and an empty column yields zero. For any other allocation type the passed amount is never looked at: the method returns AllocationValue rounded to two places, and it does so for all four columns.

Take a month with Activity 800, Adjustment 200 and nothing in the two 13-period columns, split by a first line of a fixed 500 and a second, last line. Today the first partner gets 500 in every column, 2000 in all, out of a month that earned 1000. The last partner takes what remains, which is 300, -500, -300 and -500 in column order, or -1000 overall. The sum still matches the month, so nothing looks broken in the total, but both partners' figures are wrong.

A thin month shows the second half of the problem. With Activity 300 and the other columns empty, the first partner still gets 500 in Activity, and the last one stands at -200 there and -500 in each of the other three. With Activity at -1000 the first partner is credited 500 of profit in a month that made a loss, and the last partner carries -1500 in that column alone.

So I need two rules for fixed amounts: the amount is met once per register, and it is met only from money that is still there. The first requires looking at the four columns together, which a function that sees a single decimal cannot do. That is why I do not want to patch CalculatePartnerAllocation with a minimum against its amount argument. Such a cap would cure the empty columns, but Activity 800 and Adjustment 600 would still pay a fixed 500 twice.

The second rule has to work from the remaining amounts and not the full ones. If a first line takes 80% of an Activity of 1000 and a second line is a fixed 500, only 200 is left by the time the second line is reached. Capping against FullAmount would let 500 through and leave the last partner at -300. ProfitSplitRegister already carries RemainingAmount for each column, and the loop reassigns register after every share, so the information is at hand when the next line is computed.

I therefore put the calculation on ProfitSplitRegister, next to RemainingAdjustment, which already turns the same four entries into an adjustment. FixedAdjustment first limits the amount to the sum of the remaining columns, with a floor of zero, then walks the columns in their usual order. Each entry covers as much of the outstanding amount as its own positive remainder allows, and what it covers is taken off before the next column is asked.

The limit on the net sum matters when columns have different signs. With Activity 1000 and Adjustment -800 the month is really worth 200. Looking only at positive columns would hand the partner 500 from Activity and leave the last one with 500 and -800, a loss of 300 in a month that made a profit. With the net limit the partner gets 200 from Activity, and the last one holds 800 and -800, which cancel. The net sum can never exceed the sum of the positive columns, so a limited amount is always fully covered by the walk.

Running the earlier cases through the new lines: for Activity 800 and Adjustment 200 the fixed 500 is met wholly from Activity, and the last partner is left with 300 and 200. For Activity 300 the first partner gets 300 and the last gets zero in every column. For Activity -1000 the first gets nothing and the last carries the -1000.

I considered spreading the fixed amount over the columns in proportion to their size. It would look fairer across columns, but it brings rounding per column, needs its own rule for the leftover cent, and becomes awkward when signs differ. Filling the columns in order always gives the exact amount and is easy to check by hand. The drawback is that the partner's share tends to land in Activity, which I find acceptable since that is the column named first everywhere in these types.

The approach assumes that the four columns are separate portions of a month's earnings and that profit is positive. Both are probably so: each column is handed out and reduced on its own, and today's code adds a positive AllocationValue to the partner, which only makes sense if profits are positive. It still has to be checked against how the registers are filled.

Percentages stay as they are. They are still taken from FullAmount per column and rounded to two places in the same expression, so a first line of 33.333% on Activity 1000 still gives 333.33 and leaves 666.67. This also means that a percentage line placed after a fixed one can still overrun what is left. Changing that would alter what a percentage refers to, which is a different question from paying a fixed sum too often.

Some smaller cases follow from the arithmetic. The fixed value is still rounded to two places before it is used. A negative fixed value passes through the minimum untouched and is applied once, to Activity, instead of four times. Any allocation type other than Percentage continues to count as fixed, exactly as the present conditional treats it. The amount is also still granted per monthly register; I am not trying to track it across a year, because the list handed in probably need not hold every month.

Nothing changes in how the helper is used. The account register repository builds it from an account dictionary and a profit split context and calls AdjustRegistersForProfitSplit on its list, and it will simply see different figures where fixed lines are involved. The comments do need care, because the one above the partner loop says every partner but the last gets a share of the full amounts, not of what remains, and that will hold for percentages only.

A test should pin the 800 and 200 month with a fixed 500, the 300 month, the loss month, the month with 1000 and -800, and a fixed line following an 80% one. Each should check all four columns for both partners and that the partners' sums equal the original amounts column by column. One purely percentage-based split should be held to its present numbers, so that the separation of the two paths cannot shift it unnoticed.

@@ -7,6 +7,9 @@
  * would throw without them. Amounts travel through the immutable register and adjustment types
  * below. A change to a register is repeated up its parent chain, as far as parents are found among
  * that month's registers.
+ * Percentage allocations are taken from the full amount of each column. A fixed allocation is one
+ * amount for the whole monthly register: it is met once, across the four columns, and only as far
+ * as the month still has undistributed profit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +22,8 @@
     {
 	    /// <summary>
 	    /// Immutable pair of an original amount and what is still left to hand out. AdjustRemaining
-	    /// returns a new entry and never alters FullAmount, so shares can always be taken from the
-	    /// original figure.
+	    /// returns a new entry and never alters FullAmount, so percentage shares can always be taken
+	    /// from the original figure, while fixed amounts are met from what is left.
 	    /// </summary>
 	    private class ProfitSplitRegisterEntry
 	    {
@@ -36,6 +39,14 @@
 			    this.FullAmount = fullAmount;
 			    this.RemainingAmount = remainingAmount;
 		    }
+
+		    /// <summary>
+		    /// The part of the given amount that this column can pay from its remaining profit. A
+		    /// column that is used up or holds a loss pays nothing. For example, 500 asked of a
+		    /// remaining 300 gives 300.
+		    /// </summary>
+		    public decimal Cover(decimal amount) =>
+			    System.Math.Min(amount, System.Math.Max(this.RemainingAmount, decimal.Zero));
 
 		    public ProfitSplitRegisterEntry AdjustRemaining(decimal adjustment) =>
 			    new ProfitSplitRegisterEntry(this.FullAmount, this.RemainingAmount + adjustment);
@@ -92,6 +103,46 @@
 				    this.Adjustment13Period.RemainingAmount);
 
 		    /// <summary>
+		    /// Spreads one fixed amount over the four columns, so that the columns together pay it
+		    /// once. It is limited to the undistributed profit of the whole register and then met
+		    /// column by column. For example, 500 asked of Activity 300 and Adjustment 400 takes
+		    /// 300 from Activity and 200 from Adjustment.
+		    /// </summary>
+		    public ProfitSplitRegisterAdjustment FixedAdjustment(decimal fixedAmount)
+		    {
+			    // The limit is never more than the profitable columns hold together, so the
+			    // outstanding amount always reaches zero by the last column.
+			    var outstanding = System.Math.Min(fixedAmount, this.UndistributedProfit());
+
+			    var activity = this.Activity.Cover(outstanding);
+			    outstanding -= activity;
+
+			    var activity13Period = this.Activity13Period.Cover(outstanding);
+			    outstanding -= activity13Period;
+
+			    var adjustment = this.Adjustment.Cover(outstanding);
+			    outstanding -= adjustment;
+
+			    var adjustment13Period = this.Adjustment13Period.Cover(outstanding);
+
+			    return new ProfitSplitRegisterAdjustment(activity, activity13Period, adjustment,
+				    adjustment13Period);
+		    }
+
+		    /// <summary>
+		    /// What the four columns still hold together, or zero if that is a loss. Losses in one
+		    /// column count against profits in another: Activity 1000 with Adjustment -800 leaves
+		    /// 200 to pay out.
+		    /// </summary>
+		    private decimal UndistributedProfit()
+		    {
+			    var remaining = this.Activity.RemainingAmount + this.Activity13Period.RemainingAmount +
+			                    this.Adjustment.RemainingAmount + this.Adjustment13Period.RemainingAmount;
+
+			    return System.Math.Max(remaining, decimal.Zero);
+		    }
+
+		    /// <summary>
 		    /// The untouched original amounts, inverted later to take the whole distributed total
 		    /// off the current earnings register.
 		    /// </summary>
@@ -239,10 +290,12 @@
         private ProfitSplitRegister AdjustPartnerAccounts(IList<ProfitSplitAllocationDto> splitAllocations,
             IList<AccountRegisterDto> equityAccounts, ProfitSplitRegister register)
         {
-            // Each partner except the last gets its calculated share of the full amounts, not of
-            // what remains. The last gets everything still remaining, and its own AllocationType
-            // and AllocationValue are ignored. Example: Activity 1000 with a first line of 33.333%
-            // gives 333.33 after rounding, leaving 666.67 for the last partner.
+            // Each partner except the last gets its calculated share. A percentage is taken from
+            // the full amounts, not from what remains; a fixed amount is met once from what
+            // remains. The last gets everything still remaining, and its own AllocationType and
+            // AllocationValue are ignored. Example: Activity 1000 with a first line of 33.333%
+            // gives 333.33 after rounding, leaving 666.67 for the last partner. With a first line
+            // of a fixed 500, an Activity of 300 as the only amount gives 300 and leaves nothing.
             for (var i = 0; i < splitAllocations.Count; i++)
             {
                 var allocation = splitAllocations[i];
@@ -258,7 +311,8 @@
 
                     this.AdjustAccountRegisterAmounts(partnerEarningsRegister, equityAccounts, adjustment);
                     // Reassigned because ProfitSplitRegister is immutable; without this the
-                    // remainder would never shrink.
+                    // remainder would never shrink, and later fixed amounts would be met from
+                    // profit that is already handed out.
                     register = register.AdjustRemaining(adjustment);
                 }
                 else
@@ -404,19 +458,32 @@
 
         private static ProfitSplitRegisterAdjustment CalculatePartnerAdjustment(ProfitSplitAllocationDto allocation, ProfitSplitRegister register)
         {
+            // Every type other than Percentage is a fixed amount.
+            return allocation.AllocationType == ProfitSplitAllocationType.Percentage
+                ? CalculatePercentageAdjustment(allocation.AllocationValue, register)
+                : CalculateFixedAdjustment(allocation.AllocationValue, register);
+        }
+
+        private static ProfitSplitRegisterAdjustment CalculatePercentageAdjustment(decimal percentage, ProfitSplitRegister register)
+        {
             // Each column's share is taken from its FullAmount, so earlier allocations never
             // change later percentages.
             return new ProfitSplitRegisterAdjustment(
-                CalculatePartnerAllocation(allocation, register.Activity.FullAmount),
-                CalculatePartnerAllocation(allocation, register.Activity13Period.FullAmount),
-                CalculatePartnerAllocation(allocation, register.Adjustment.FullAmount),
-                CalculatePartnerAllocation(allocation, register.Adjustment13Period.FullAmount));
-        }
-
-        private static decimal CalculatePartnerAllocation(ProfitSplitAllocationDto allocation, decimal amount) =>
-            Huxley.Utilities.RoundingUtility.Round(allocation.AllocationType == ProfitSplitAllocationType.Percentage
-                ? amount* allocation.AllocationValue / 100M
-                : allocation.AllocationValue, 2);
+                CalculatePercentageShare(percentage, register.Activity.FullAmount),
+                CalculatePercentageShare(percentage, register.Activity13Period.FullAmount),
+                CalculatePercentageShare(percentage, register.Adjustment.FullAmount),
+                CalculatePercentageShare(percentage, register.Adjustment13Period.FullAmount));
+        }
+
+        private static decimal CalculatePercentageShare(decimal percentage, decimal amount) =>
+            Huxley.Utilities.RoundingUtility.Round(amount * percentage / 100M, 2);
+
+        private static ProfitSplitRegisterAdjustment CalculateFixedAdjustment(decimal fixedAmount, ProfitSplitRegister register)
+        {
+            // The register is asked as a whole, because the amount is owed once and not once per
+            // column. Earlier allocations reduce what is left to meet it from.
+            return register.FixedAdjustment(Huxley.Utilities.RoundingUtility.Round(fixedAmount, 2));
+        }
     }
 
     public static class AccountRegisterProfitSplitHelperExtensions
